A row of the warehouse upgrade price list shows the owned amount over the needed amount, such as 1250/2000, and leaves the player to work out how much is still lacking. That shortfall is what the player has to collect before upgrading, so the row should be able to state it directly.

Let a prefab opt in with an extra text label that shows the missing amount, by default as -750, with wording that designers can adjust. The label should disappear when the player owns enough. Rows without such a label must look and behave as they do today.

The row has the two numbers that matter when it receives a resource: what the player owns and what the upgrade needs. At present they reach the screen in two forms. The amount label gets both joined by a slash, and the animator gets a boolean that says whether the first covers the second. The difference between them is never computed, so a player who is short learns only that they are short and has to do the subtraction. With 3/5 that is trivial; with 1250/2000 it is a small chore, repeated for every row.

The natural place for the shortfall is the same setter, right after the comparison, because both amounts are already at hand there. I want the label and the animator flag to rest on one decision, so I keep the result of the existing comparison in a local and use it for both. If each did its own check, a later change to one could leave a row that looks affordable while still claiming something is missing. The comparison itself stays greater-or-equal, so owning exactly the needed amount counts as enough in both.

I considered putting the difference into the existing amount label, for instance in brackets after the slash pair. That would change the text on every row already built and might not fit the space laid out for it. A separate optional label leaves the present text alone and lets whoever owns the prefab decide position, colour and size. The format is a public field too, since a bare minus sign will not suit every layout; its default is a minus sign followed by the number. Existing prefabs have no stored value for the new field, so Unity leaves them with that initial value.

Taking owned 3 and needed 5: today the label reads 3/5 and Enough is false, and nothing else happens. With the new label assigned, those two results are the same and the extra label becomes active with the text -2. Taking owned 5 and needed 5: the label reads 5/5, Enough is true, and the extra label is deactivated. The difference handed over is then 0, and it would be negative for a player who owns more, but it is never formatted in that case, so no row can show a zero or a doubled minus.

The label has to be truly optional. UITests builds this row from the "Price Item" prefab and assigns it as the price item prototype of the capacity screen, and that prefab has nothing assigned to a field that does not exist yet. The helper therefore returns at once when the label is unset, before it touches the format. I deactivate the label's game object instead of blanking its text, so that any background or child placed under it disappears too, and a layout group can close the gap.

A row may also be given a resource more than once. Because the helper sets the active state both ways on every assignment, a row that goes from lacking to enough hides the label, and one that goes back shows it again with a fresh number. A malformed format string would throw a formatting exception, but only on a row that has the label and is short, and only after the amount text and the animator flag have been set. That is a mistake in the prefab that should surface, so I do not catch it. The amounts are probably plain integers; the helper takes the difference as an object because it only passes it on to the formatter.

A test should pin down four cases with a label assigned: owned 3 of 5 gives an active label reading -2, 5 of 5 and 6 of 5 both give an inactive one, and a custom format is honoured. One more should leave the label unset and check that the amount text is still 3/5 and nothing throws. Reassigning the same row from a short resource to a covered one is worth a case too, since a stale label would be the likeliest regression. The description at the top of the class also needs a mention of the optional label.

@@ -1,8 +1,9 @@
 /*
  * One row of the capacity upgrade price list. Given a needed resource, it loads the icon for that
  * resource's kind, shows the owned amount over the needed amount and sets the animator's Enough
- * flag. A hint for the resource kind can be shown from the row. Its dependencies come from
- * injection or from lazy lookup on first use.
+ * flag. If the prefab has a label for it, the amount still missing is shown too. A hint for the
+ * resource kind can be shown from the row. Its dependencies come from injection or from lazy
+ * lookup on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public class WarehouseExtendCapacityPriceItemUIController : DependentBehaviour {
         public Text AmountLabel;
         public Image Icon;
+        /// <summary>
+        /// Optional. Shows how much of the resource is still missing and is hidden while the
+        /// player owns enough. Without it the row shows only the owned and needed amounts.
+        /// </summary>
+        public Text MissingLabel;
+        /// <summary>
+        /// The format of the text in MissingLabel; {0} stands for the missing amount.
+        /// </summary>
+        public string MissingFormat = "-{0}";
         private static readonly int EnoughParam = Animator.StringToHash("Enough");
 
         [UnityDI.Dependency]
@@ -48,7 +58,10 @@
                 // more sets it to true.
                 AmountLabel.text = string.Format("{0}/{1}", resourceAmount.Amount, value.Amount);
                 var animator = GetComponent<Animator>();
-                animator.SetBool(EnoughParam, resourceAmount.Amount >= value.Amount);
+                var isEnough = resourceAmount.Amount >= value.Amount;
+                animator.SetBool(EnoughParam, isEnough);
+                // Owning 3 against a need of 5 leaves 2 missing.
+                updateMissingLabel(isEnough, value.Amount - resourceAmount.Amount);
             }
         }
 
@@ -58,5 +71,21 @@
             hintsBank.CommonHintA.Description.text = this.resource.Kind + "_desc";
             hintsBank.CommonHintA.show(Icon.rectTransform, this.resource.Kind, localize : true, hintKind : SpeechBalloonHintKind.Default);
         }
+
+        /// <summary>
+        /// Shows the missing amount, or hides the label when there is enough. The amount is
+        /// ignored in that case, as it is then zero or negative.
+        /// </summary>
+        private void updateMissingLabel(bool isEnough, object missingAmount) {
+            // Prefabs without the label show nothing extra.
+            if (MissingLabel == null) {
+                return;
+            }
+            // The state is set both ways, because a row can be given another resource later.
+            MissingLabel.gameObject.SetActive(!isEnough);
+            if (!isEnough) {
+                MissingLabel.text = string.Format(MissingFormat, missingAmount);
+            }
+        }
     }
 }
